The odds of the card draw are fixed in code. A picked card is "jinbi500" 60% of the time, "jinbi" 30%, and "zhadan3" and "hudun3" 5% each. The same four numbers are repeated in all four pick branches.

Anyone who wants to tune the rewards has to edit four copies of the thresholds and keep them consistent. Examples are an event that makes the shield more likely, or a menu that never gives the small coin prize.

The chance of each card name should be settable per panel, and the defaults should keep today's 60/30/5/5 odds. Impossible settings should still produce a sensible draw:

- Negative or zero chances should count as zero.
- If every chance is zero, the draw should be even rather than fixed.

Today each of the four pick branches in Jiangli() does the same thing. It zeroes the four ids, rolls gailv with Random.Range(1,101), and walks a chain of thresholds: `<= 60`, `<= 90`, `<= 95`, then else. That chain decides which index of cardSpriteName the picked slot gets. The rest of each branch re-rolls the other three slots through the StartSprite helpers, so the four ids stay a permutation of 0–3. The odds exist only as those literal thresholds, repeated four times, with a comment that spells them out once.

That is the gap I want to close. The reward mix is the one thing a designer would plausibly want to tune on this panel, and it cannot be changed without editing code in four places. Those four places have to stay in step, because nothing ties them together. A typo in one branch would make card 3 pay differently from card 1, and no caller would notice.

I want one per-panel description of the odds, indexed the same way as cardSpriteName. It should be a public int array, cardWeights, defaulting to {30,60,5,5}: "jinbi" 30, "jinbi500" 60, "zhadan3" 5, "hudun3" 5. Indexing it like cardSpriteName is easier to reason about than indexing it in the order the branches test, which is 1, 0, 2, 3. The names already carry meaning in Jiangli(string), so a weight sitting beside its name is the natural reading.

The menu creates this component at runtime with AddComponent, so nothing is serialized for it. The field initializer is what it starts with, and any caller that wants other odds sets the array after adding the component. Making the field public is what allows that. Every other field in the class is private, but those are internal wiring, not settings.

An alternative is to collapse the four branches into one weighted pick that returns the index directly. That would be cleaner, but it rewrites most of Jiangli() for a feature that only needs the thresholds to move.

I prefer to keep the branch bodies as they are and change only the roll and the three comparisons in each branch. gailv becomes Random.Range(0, CardWeightTotal()), so it runs from 0 to the total minus one. The comparisons become cumulative sums taken in branch order:

- `gailv < CardWeight(1)` selects "jinbi500".
- `gailv < CardWeight(1) + CardWeight(0)` selects "jinbi".
- `gailv < CardWeight(1) + CardWeight(0) + CardWeight(2)` selects "zhadan3".
- The else branch is "hudun3".

Because gailv is always below the total, the else branch is reached exactly when the roll falls in the last CardWeight(3) values.

The weights need cleaning before use, because a public array can hold anything. I put that in two small helpers.

RawCardWeight(i) returns 0 when the array is null or too short for the index. Otherwise it returns Mathf.Max(0, weight), so a negative value cannot shrink a neighbour's range or push a threshold backwards.

CardWeight(i) sums the raw weights over cardSpriteName. If that sum is 0 or less, it returns 1 for every index, so a panel whose weights are all zero or missing draws evenly instead of failing. Without this, Random.Range(0,0) would be asked for a value in an empty range. Depending on how Unity treats that, it would probably hand back 0, which lands in the else branch every time and always pays "hudun3". I do not want that to be the silent result.

CardWeightTotal() is then the sum of CardWeight over the four indexes, so it is always at least 1.

Zero weights behave correctly in any position. If "jinbi" has weight 0, the second threshold equals the first, and the `gailv <= 90` range that used to exist simply vanishes. If "hudun3" has weight 0, the third threshold equals the total, so the else branch can never be reached. A weight of 0 therefore means "never dealt to the picked card". The name can still appear face up on one of the other three slots, because the permutation logic is untouched and the UI still shows all four prizes.

With the defaults the total is 100 and the thresholds are 60, 90 and 95:

- 0–59 gives index 1 "jinbi500" (60 values).
- 60–89 gives "jinbi" (30 values).
- 90–94 gives "zhadan3" (5 values).
- 95–99 gives "hudun3" (5 values).

Under the present lines the same roll used 1–60, 61–90, 91–95 and 96–100. The ranges are shifted by one but hold the same counts, so the odds a player sees do not change.

Take weights {30,0,0,70} as a second example. The thresholds become 0, 30 and 30 against a total of 100. gailv 0–29 falls through the first test and meets the second, giving "jinbi". 30–99 fails all three tests and lands in else, giving "hudun3". The two middle prizes are never picked.

gailv is private and, as far as I can tell, read only inside these branches. Its new range only matters to the comment that describes it. That comment currently states the 1–100 ranges and has to be rewritten to describe the range relative to the weight total and the default split. The new field gets a summary saying what each position means and how negatives and the all-zero case are treated.

Nothing after the roll changes. The chosen id is still assigned the same constant in each branch, and the other slots are still filled by the same StartSprite calls in the same order. StartSprite still paints the names, the ShowJiangli coroutine still pays out by name after 1 s, and isCardHaveLingqu is still set to true. Jiangli(string), the payouts and ShowJiangli are untouched.

A test of this should pin four things:

- With the defaults, a large number of picks lands near 60/30/5/5.
- With one weight set to 0, that name never comes back as the picked card's sprite, whichever of the four cards was chosen.
- With all weights 0, a negative array or a null array, the four names come up roughly evenly and nothing throws.
- A short array such as {0,100} always gives "jinbi500".

It should also keep checking that the four sprites still show four distinct names after a pick.

@@ -35,6 +35,14 @@
 	private int id4;
 
 	private int gailv;
+
+	/// <summary>
+	/// Relative chance of each entry in cardSpriteName (same order) being dealt to the picked card.
+	/// The defaults keep the fixed odds of 30 "jinbi", 60 "jinbi500", 5 "zhadan3" and 5 "hudun3"
+	/// out of 100. Negative or missing weights count as 0, and if no weight is above 0 every name
+	/// is equally likely.
+	/// </summary>
+	public int[] cardWeights = new int[4]{30,60,5,5};
 	private UISelect uiSelect;
 
 	void Awake()
@@ -128,6 +136,31 @@
 			StartSprite4();
 		}
 	}
+	int RawCardWeight(int _index)
+	{
+		if(cardWeights == null || _index >= cardWeights.Length)
+		{
+			return 0;
+		}
+		return Mathf.Max(0,cardWeights[_index]);
+	}
+	int CardWeight(int _index)
+	{
+		int sum = 0;
+		for(int i = 0; i < cardSpriteName.Length; i++)
+		{
+			sum += RawCardWeight(i);
+		}
+		if(sum <= 0)
+		{
+			return 1;
+		}
+		return RawCardWeight(_index);
+	}
+	int CardWeightTotal()
+	{
+		return CardWeight(0) + CardWeight(1) + CardWeight(2) + CardWeight(3);
+	}
 	void Jiangli()
 	{
 		if(UIManager._instance.isSelectCard1 == true && UIManager._instance.isCardHaveLingqu == false)
@@ -139,25 +172,26 @@
 			id2 = 0;
 			id3 = 0;
 			id4 = 0;
-			// gailv runs 1–100 because the int upper bound is exclusive. 1–60 (60%) gives index 1
-			// "jinbi500", 61–90 (30%) gives index 0 "jinbi", 91–95 (5%) gives "zhadan3" and 96–100
-			// (5%) gives "hudun3".
-			gailv = Random.Range(1,101);
-			if(gailv <= 60)
+			// gailv runs from 0 to the weight total minus 1 because the int upper bound is exclusive.
+			// With the default cardWeights the total is 100: 0–59 (60%) gives index 1 "jinbi500",
+			// 60–89 (30%) gives index 0 "jinbi", 90–94 (5%) gives "zhadan3" and 95–99 (5%) gives
+			// "hudun3". A weight of 0 leaves its range empty, so that name is never picked.
+			gailv = Random.Range(0,CardWeightTotal());
+			if(gailv < CardWeight(1))
 			{
 				id1 = 1;
 				StartSprite2();
 				StartSprite3();
 				StartSprite4();
 			}
-			else if(gailv <= 90)
+			else if(gailv < CardWeight(1) + CardWeight(0))
 			{
 				id1 = 0;
 				StartSprite2();
 				StartSprite3();
 				StartSprite4();
 			}
-			else if(gailv <= 95)
+			else if(gailv < CardWeight(1) + CardWeight(0) + CardWeight(2))
 			{
 				id1 = 2;
 				StartSprite2();
@@ -184,22 +218,22 @@
 			id2 = 0;
 			id3 = 0;
 			id4 = 0;
-			gailv = Random.Range(1,101);
-			if(gailv <= 60)
+			gailv = Random.Range(0,CardWeightTotal());
+			if(gailv < CardWeight(1))
 			{
 				id2 = 1;
 				StartSprite1();
 				StartSprite3();
 				StartSprite4();
 			}
-			else if(gailv <= 90)
+			else if(gailv < CardWeight(1) + CardWeight(0))
 			{
 				id2 = 0;
 				StartSprite1();
 				StartSprite3();
 				StartSprite4();
 			}
-			else if(gailv <= 95)
+			else if(gailv < CardWeight(1) + CardWeight(0) + CardWeight(2))
 			{
 				id2 = 2;
 				StartSprite1();
@@ -223,22 +257,22 @@
 			id2 = 0;
 			id3 = 0;
 			id4 = 0;
-			gailv = Random.Range(1,101);
-			if(gailv <= 60)
+			gailv = Random.Range(0,CardWeightTotal());
+			if(gailv < CardWeight(1))
 			{
 				id3 = 1;
 				StartSprite2();
 				StartSprite1();
 				StartSprite4();
 			}
-			else if(gailv <= 90)
+			else if(gailv < CardWeight(1) + CardWeight(0))
 			{
 				id3 = 0;
 				StartSprite2();
 				StartSprite1();
 				StartSprite4();
 			}
-			else if(gailv <= 95)
+			else if(gailv < CardWeight(1) + CardWeight(0) + CardWeight(2))
 			{
 				id3 = 2;
 				StartSprite2();
@@ -262,22 +296,22 @@
 			id2 = 0;
 			id3 = 0;
 			id4 = 0;
-			gailv = Random.Range(1,101);
-			if(gailv <= 60)
+			gailv = Random.Range(0,CardWeightTotal());
+			if(gailv < CardWeight(1))
 			{
 				id4 = 1;
 				StartSprite2();
 				StartSprite3();
 				StartSprite1();
 			}
-			else if(gailv <= 90)
+			else if(gailv < CardWeight(1) + CardWeight(0))
 			{
 				id4 = 0;
 				StartSprite2();
 				StartSprite3();
 				StartSprite1();
 			}
-			else if(gailv <= 95)
+			else if(gailv < CardWeight(1) + CardWeight(0) + CardWeight(2))
 			{
 				id4 = 2;
 				StartSprite2();
